In single player, a mannequin strike is supposed to kill when it would push the lens past full, but the kill check assumes a smaller hit than most strikes deal. A player whose lens is nearly full can therefore be struck past 1 and live. Make the kill decision use the damage that strike really deals, including the gentler Hotel penalty hit. A hit that only just fills the lens should leave it full, not kill, whatever the rounding. Damage amounts, reach, Hospital effects and multiplayer behaviour stay the same.

The strike code decides two things about the same hit: whether it kills, and how much of the lens it shatters. Today these are worked out separately. The kill check adds 1 / maxHitsToTheEye to shatterVal and kills when the sum is above 1. The damage further down is 1 / maxHitsToTheEye only for a negative-effect hit in the Hotel. Every other hit that reaches StruckByAmount deals 1 / (maxHitsToTheEye - 1), which is larger.

The comment over the check states the rule plainly: a hit that would push shatterVal past 1 kills instead. For most hits the code does not keep that rule, because it tests a hit that is not the one about to land. The comment's own example, 4 maximum hits giving 0.25, is true only of the Hotel penalty case. A plain hit with that setting deals a third.

Take 5 maximum hits and a lens at 0.77, with a plain mannequin in single player. The present check computes 0.77 + 0.2 = 0.97, which is not above 1, so the player is spared. The hit then applies 0.25 and asks for a lens of 1.02. With the check using the real damage, 0.77 + 0.25 = 1.02 is above the limit and the strike kills. The affected band at this setting is a lens above 0.75 and up to 0.8.

A player struck cleanly from an empty lens sees no difference. With 5 maximum hits the plain damage takes the lens through 0.25, 0.5, 0.75 and 1. At 0.75 the present sum is 0.95 and the new one is 1, and neither is past full, so the fourth hit fills the lens. The fifth is lethal both ways. Only a lens at an in-between value is judged differently, probably after a repair or after damage from another source.

There are two ways to make the halves agree. One is to lower every hit to 1 / maxHitsToTheEye, so that the existing check becomes right. That would rebalance every ordinary strike and erase the distinction the damage code draws on purpose between the Hotel penalty and the rest. The other is to let the check follow the damage. I take the second, because the comment describes the check in terms of the hit, and the damage values look deliberate.

Swapping the divisor inside the check would not be enough either. The Hotel penalty hit really does deal the smaller share, so a flat 1 / (maxHitsToTheEye - 1) would kill too early there. With 5 maximum hits and a lens at 0.77, a Hotel penalty strike should land at 0.97 and leave the player alive. The check therefore has to know which kind of strike it is judging, and that is exactly what the damage branch already works out.

So I want one function, GetStrikeDamage, to answer how much a strike deals. The coroutine asks it once and hands the same number to both the kill check and the application. As long as both read that value, they cannot drift apart again. The question of whether this is a Hotel penalty strike also decides the reach, half a block or a full one, so I give it one name, hasHotelStrike, and use it for both.

Using the true damage brings a new hazard at the boundary. Ordinary hits now add up to exactly 1 on paper on the hit that fills the lens, whereas the old sum stayed safely below. With 4 maximum hits each plain hit is a third, and a third has no exact float. Depending on the precision used for the comparison, three of them can come out a hair above 1, and a strict comparison would turn the filling hit into a kill.

I therefore allow a slack of 0.001 on the kill side: the strike is lethal only when the sum is above 1.001. That is far smaller than any plausible hit, so it cannot hide a strike that truly overshoots by a meaningful amount. It does mean that a Hotel penalty hit summing to, say, 1.0005 no longer kills. I accept that, since such a sum is a full lens for any practical purpose.

The same rounding can fall the other way. After the hit, eyeMaxed asks for shatterVal >= 1f, so a lens left a hair under 1 by accumulated hits would be neither lethal nor maxed. I apply the same slack there and treat 0.999 and above as full. The branch for mannequinHasChanceToSummonMonsterOnEachHit overwrites that value with its own roll, and I leave the roll alone.

Applying the damage can then become much flatter. At present it is nested by negative effect, then by game mode, then by theme, with StruckByAmount written three times. The actual rules are short. In single player every strike damages the lens. Outside it, only a negative-effect strike does, and only on a client. A negative-effect strike in the Hospital also slows the player and sets tiredness to 1 before the damage. I move this into ApplyStrikeDamage in the same order, with the same slow values and the same final argument.

Multiplayer needs a careful look because the damage is now computed before the mode is known. That is only a read and a division, and the value is used only where a hit was already dealt. A plain strike on a client still deals nothing locally, and the kill check still sits inside the single-player branch behind the IsDead test. The swarm controller reaches this class through Setup, ApplyFlash and a few read-only properties, none of which change shape.

One extreme setting is worth a thought. With maxHitsToTheEye at 1, the larger share divides by zero and gives infinity. Today an empty lens passes the check, since 0 + 1 is not above 1, and the infinite hit is then applied. With the shared value the sum is infinite, so the strike kills, which is the sensible reading of a single allowed hit. I do not add a special case for it. Whether StruckByAmount scales the amount it is given still has to be checked; if it does, the check judges the amount before that scaling, as it does now.

Tests should pin the boundary for both kinds of strike with 5 maximum hits. A plain hit at 0.77 kills, and at 0.75 it leaves the lens full with the player alive. A Hotel penalty hit at 0.77 does not kill, and at 0.85 it does. With 4 maximum hits, three plain hits from an empty lens must fill it without killing, and the next must kill. A multiplayer case should confirm that a plain strike on a client applies no local damage, and a Hospital case that the slow and the tiredness still come only with a negative effect.

@@ -108,6 +108,18 @@
         /// Scan controller on the duplicate, looked up lazily including inactive children.
         /// </summary>
         private DetectiveScanController dsc;
+
+        /// <summary>
+        /// Slack around a full lens. Equal hits add up to 1 only within rounding, and a lens that
+        /// lands on 1 must count as maxed and not as a kill.
+        /// </summary>
+        private const float lensFullTolerance = 0.001f;
+
+        /// <summary>
+        /// Whether strikes follow the Hotel penalty rules, with a longer reach and a smaller share
+        /// of damage.
+        /// </summary>
+        private bool hasHotelStrike { get => hasNegativeEffect && _api.mapgen.CurMapTheme == MapThemeType.Hotel; }
         #endregion
         #region Public Methods: Unit Controls
 
@@ -581,7 +593,9 @@
         /// The 0.5-second wind-up does not advance while the player is swapped or paused, or while
         /// the mannequin is paused. Damage is then applied only if the target is still within half
         /// a block (a full block for a negative-effect mannequin in the Hotel theme) and Distract
-        /// is inactive. A 1.5-second pause-aware cool-down follows before attackedPlayer clears.
+        /// is inactive. In single player, a strike whose own damage would take the lens past full
+        /// kills the player instead and ends the attack there. Otherwise a 1.5-second pause-aware
+        /// cool-down follows before attackedPlayer clears.
         /// </summary>
         private IEnumerator DelayedMannequinAttack()
         {
@@ -604,7 +618,7 @@
 
 
             float attackDist = _api.mapgen.MapBlockUnit * 0.5f;
-            if (hasNegativeEffect && _api.mapgen.CurMapTheme == MapThemeType.Hotel)
+            if (hasHotelStrike)
             {
                 attackDist = _api.mapgen.MapBlockUnit * 1;
             }
@@ -651,14 +665,19 @@
                 #region Apply Player Effects
 
                 PlayerController.PlayerController localPlayerController = _api.localPlayerEntity.GetComponent<PlayerController.PlayerController>();
+
+                // Settled once, so the lethal check judges the same hit that is applied below.
+                float strikeDamage = GetStrikeDamage();
+
                 if (_api.gameManager.IsSinglePlayer)
                 {
                     if (!_api.gameManager.IsDead)
                     {
                         // In single player, a hit that would push shatterVal past 1 kills instead.
-                        // For example, 4 maximum hits and a shatter of 0.8 give 0.8 + 0.25 = 1.05,
-                        // which is lethal.
-                        if ((localPlayerController.state.invLens.shatterVal + (1f / _api.swarmManager.maxHitsToTheEye)) > 1)
+                        // For example, a plain hit with 5 maximum hits deals 0.25. A shatter of
+                        // 0.77 then gives 1.02, which is lethal, while 0.75 gives 1 and only maxes
+                        // the lens.
+                        if (IsLethalStrike(localPlayerController.state.invLens.shatterVal, strikeDamage))
                         {
                             _api.LevelKilledEvent(DeathType.Mannequin);
                             attackedPlayer = false;
@@ -667,37 +686,7 @@
                     }
                 }
 
-                // A negative-effect hit in the Hotel deals 1/maxHitsToTheEye. Elsewhere it deals
-                // 1/(maxHits - 1), and in the Hospital it also slows and sets tiredness to 1.
-                // Plain hits deal 1/(maxHits - 1) in single player only. With 5 maximum hits that
-                // is 0.2 against 0.25.
-                if (hasNegativeEffect)
-                {
-                    if (_api.gameManager.IsSinglePlayer || BoltNetwork.IsClient)
-                    {
-                        if (_api.mapgen.CurMapTheme == MapThemeType.Hotel)
-                        {
-                            localPlayerController.StruckByAmount((1f / (_api.swarmManager.maxHitsToTheEye)), damageDir, true);
-                        }
-                        else
-                        {
-                            if (_api.mapgen.CurMapTheme == MapThemeType.Hospital)
-                            {
-                                localPlayerController.SlowTarget(0.8f, 2f);
-                                localPlayerController.state.tiredness = 1f;
-                            }
-
-                            localPlayerController.StruckByAmount((1f / (_api.swarmManager.maxHitsToTheEye - 1f)), damageDir, true);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_api.gameManager.IsSinglePlayer)
-                    {
-                        localPlayerController.StruckByAmount((1f / (_api.swarmManager.maxHitsToTheEye - 1f)), damageDir, true);
-                    }
-                }
+                ApplyStrikeDamage(localPlayerController, strikeDamage, damageDir);
 
                 if (!_api.gameManager.IsSinglePlayer)
                 {
@@ -718,7 +707,7 @@
                     // Single player only. Outside a chase, a maxed lens, or a lucky roll when
                     // per-hit summoning is enabled, shocks the lens and asks the swarm manager to
                     // stand by.
-                    bool eyeMaxed = localPlayerController.state.invLens.shatterVal >= 1f;
+                    bool eyeMaxed = localPlayerController.state.invLens.shatterVal >= 1f - lensFullTolerance;
                     if (_api.features.mannequinHasChanceToSummonMonsterOnEachHit)
                     {
                         eyeMaxed = Mathf.Pow(localPlayerController.state.invLens.shatterVal, eyeShatterSummonMonsterModifier) >= UnityEngine.Random.Range(0.8f, 1f);
@@ -749,6 +738,52 @@
 
             // Clearing this lets MannequinAction start another attack once the cool-down ends.
             attackedPlayer = false;
+        }
+
+        /// <summary>
+        /// Share of the lens that one strike shatters. A negative-effect hit in the Hotel deals
+        /// 1/maxHitsToTheEye and every other hit deals 1/(maxHitsToTheEye - 1). With 5 maximum
+        /// hits that is 0.2 against 0.25.
+        /// </summary>
+        private float GetStrikeDamage()
+        {
+            if (hasHotelStrike)
+            {
+                return 1f / _api.swarmManager.maxHitsToTheEye;
+            }
+
+            return 1f / (_api.swarmManager.maxHitsToTheEye - 1f);
+        }
+
+        /// <summary>
+        /// Whether a strike would take the lens past full. Landing on full, within
+        /// lensFullTolerance, is not lethal.
+        /// </summary>
+        private bool IsLethalStrike(float shatterVal, float strikeDamage)
+        {
+            return shatterVal + strikeDamage > 1f + lensFullTolerance;
+        }
+
+        /// <summary>
+        /// Damages the local player's lens. Every strike counts in single player. In multiplayer
+        /// only negative-effect strikes do, and only on clients. A negative-effect strike in the
+        /// Hospital also slows the player and sets tiredness to 1.
+        /// </summary>
+        private void ApplyStrikeDamage(PlayerController.PlayerController target, float strikeDamage, Vector3 damageDir)
+        {
+            bool damagesLocally = _api.gameManager.IsSinglePlayer || (hasNegativeEffect && BoltNetwork.IsClient);
+            if (!damagesLocally)
+            {
+                return;
+            }
+
+            if (hasNegativeEffect && _api.mapgen.CurMapTheme == MapThemeType.Hospital)
+            {
+                target.SlowTarget(0.8f, 2f);
+                target.state.tiredness = 1f;
+            }
+
+            target.StruckByAmount(strikeDamage, damageDir, true);
         }
 
         /// <summary>
